Repetition counting in this timed exercise is unreliable. The accelerometer is compared with the threshold only once per sample period, so a quick movement that peaks between two checks is never counted, while a reading that wobbles around the threshold during one movement scores twice. A movement caught in the frame where time runs out is credited after the points were cleared, and a new round inherits the detector's state from the last one. Each distinct movement inside a round should count once, no faster than one per two sample periods, and the magnitude plot should show the peaks behind the count.

The score of this exercise is one number, the count of movements, and the present lines get it wrong in both directions. Everything that decides a point sits inside the block guarded by currentTime >= samplePeriod, so between two such moments the accelerometer is read for the smoothed rates but never compared with threshold. With samplePeriod at its default of 0.1 s, the comparison sees about one frame in six or seven at 60 frames per second.

The first fault follows directly. A short, sharp movement can rise above threshold and fall back entirely between two checks. Take threshold 1.5, frames of 0.03 s and readings of 1.0, 1.8, 1.9 and 1.1. The accumulated time reaches 0.12 on the fourth frame, so only the 1.1 is compared, and flagOverThreshold stays false. The player made the movement and gets no point, no sound and no onDetectMove.

The second fault is the opposite one. A single level decides both when a movement starts and when it has ended, so a small dip in the middle of one movement looks like an end. The comment beside the counter already shows it: samples of 1.2, 1.7, 1.9, 1.4 and 1.6 give two points, at 1.7 and at 1.6. That is right only if 1.4 really separates two movements, and with threshold at 1.5 it is more likely a wobble.

Checking on every frame cures the first fault but makes the second worse, because far more small dips become visible. So the two have to be solved together. I keep threshold as the level that starts a movement and add a lower release level that ends it. Between the two, the previous state holds. With that, oldFlagOverThreshold becomes the previous frame's flag, and flagOverThreshold stays true until the reading has really come down. Anything that reads that flag will notice it stays up longer.

The release level needs care, since a fixed distance below threshold is dangerous. A phone at rest reads about 1 g, so a threshold of 1.05 with a fixed margin of 0.1 would ask for 0.95, and a still phone might never get there. I place the level as a fraction of the way from rest to threshold instead, half by default, which gives 1.25 for a threshold of 1.5. For a threshold at or below 1 that interpolation would land at or above the threshold itself, so I cap it at threshold, and such a setup simply has no band.

A per-frame check also removes a limit that the sampling imposed without saying so. Today a second point needs one sample at or below threshold and then one above it, so two points are never closer than two sample periods. A strong movement often has a rebound when it is braked, and frame-by-frame checking would score it. I keep the old limit explicitly, with a cooldown of twice samplePeriod after each point. Deriving it from samplePeriod rather than adding another setting respects any value already tuned in a scene.

A crossing that arrives during the cooldown has to be treated as consumed, not postponed. If the flag stayed down, a rebound that lasted until the cooldown ran out would score at that moment. So the flag goes up without a point, and the reading must drop to the release level before anything can score again. The cost is that a real movement starting that soon is lost, which the old limit could not guarantee either.

Back to the examples. For 1.0, 1.8, 1.9 and 1.1 in 0.03 s frames, the new check scores at 1.8, holds through 1.9 and releases at 1.1. If the next frame reads 1.6, about 0.11 s of cooldown remains, so the flag rises and no point is added. For 1.2, 1.7, 1.9, 1.4 and 1.6, the 1.4 is still above 1.25, so there is one point, at 1.7, instead of two.

The end of the round has its own leak. When seconds drops to zero or below, Update stops the exercise, raises onFinishExercise, clears the points and then carries on into the scoring block in the same frame. If that frame happens to be a sample with a rising crossing, counterPoints goes from 0 to 1 and onDetectMove fires after the finish. Leaving Update right after ResetPoints closes it. Finish handlers still read the round's points, because the clearing stays after the event.

The start of a round has the mirror problem. The smoothing buffer is seeded in Start only, and StartExercise does nothing for the detector, so a later round begins with the flags and readings of the previous one. I move the seeding into one reset that Start and StartExercise share. It also takes oldAccelPos from the current reading, which removes the jump in realSpeed that a starting value of 0 causes. Start keeps its call because isStartGame is a public field and might be set before StartExercise ever runs.

In that reset I set the flags from the current reading instead of to false. If the phone is already above threshold when the round starts, that movement did not begin in the round, and it has to end before the next one counts. The same rule serves a caller that stops and starts again mid-round: a movement held across the gap is not scored a second time. The points and the timer remain untouched, as before.

Time scale matters more than it used to. With Time.timeScale at 0, Update still runs but currentTime does not grow, so today nothing is checked. A per-frame check would happily count during such a pause. I therefore require a positive Time.deltaTime before any sensor step, which also avoids dividing by zero in the rates.

The plots can stay at one key per samplePeriod, since a key per frame would grow the curves several times faster for little gain. But a magnitude key that shows the reading of one frame would no longer explain the score: in the first example it would show 1.1 beside a counted point. I keep the highest magnitude since the last key and plot that, so the key reads 1.9. The speed and acceleration curves keep their present meaning.

Tests should pin both example sequences, the rebound inside the cooldown, a threshold at or below 1, a start with the reading already high, and a crossing on the timeout frame that leaves the points at 0 and raises no move. Input.acceleration is static, so feeding such sequences probably needs a play-mode harness or a device. One thing still has to be checked by playing: quick movements that used to be missed now count, so star thresholds tuned against the old counting may feel easier.

@@ -4,9 +4,10 @@
  * Start takes the difficulty from PersistentData, fills duration and stars via SetupExercise from
  * the ExerciseSetup_scrObj asset and seeds the smoothing buffer. StartExercise starts two audio
  * sources and sets isStartGame, after which Update runs the countdown and, when needScore is set,
- * checks the raw magnitude against threshold every samplePeriod. A rising crossing adds a point
- * and raises onDetectMove. At timeout both sources stop, onFinishExercise fires, and then the
- * points are cleared.
+ * checks the raw magnitude against threshold every frame. A rising crossing adds a point and
+ * raises onDetectMove, unless it follows the previous point too closely, and the reading has to
+ * fall to a lower release level before the next crossing. At timeout both sources stop,
+ * onFinishExercise fires, the points are cleared and nothing more is scored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,8 @@
     [Header("Graphics Accelerometer")]
     public AnimationCurve acellmtrPosCurve;
     /// <summary>
-    /// Plots filled once per sample at Time.time: raw magnitude, plus speed and acceleration of the
-    /// smoothed magnitude.
+    /// Plots filled once per samplePeriod at Time.time: highest raw magnitude since the previous
+    /// key, plus current speed and acceleration of the smoothed magnitude.
     /// </summary>
     public AnimationCurve realSpeedCurve;
     public AnimationCurve realAccelCurve;
@@ -39,15 +40,19 @@
     /// </summary>
     float currentTime;    
     /// <summary>
-    /// The threshold check and plot keys happen no more than once per period, roughly every sixth
-    /// or seventh frame at 0.1 s and 60 frames per second.
+    /// Plot keys are added no more than once per period, roughly every sixth or seventh frame at
+    /// 0.1 s and 60 frames per second. Two points are never closer than two periods.
     /// </summary>
     public float samplePeriod = 0.1f;
+    /// <summary>
+    /// Highest raw magnitude since the last plot key, so short peaks remain visible in the plot.
+    /// </summary>
+    float peakMagnitude;
     [Header("Filter LOW - PASS")]
     Vector3[] lowPassBuferPos = new Vector3[10];
     /// <summary>
-    /// Previous frame's smoothed magnitude; starting at 0 makes the first scored frame show a
-    /// spike, e.g. magnitude 1.0 in a 0.02 s frame gives realSpeed 50.
+    /// Previous frame's smoothed magnitude; ResetDetection seeds it with the current reading so
+    /// that the first scored frame shows no spike in realSpeed.
     /// </summary>
     public float oldAccelPos;
 
@@ -83,10 +88,13 @@
     [ReadOnly] public float minutes;
     [ReadOnly] public float seconds;
 
+    /// <summary>
+    /// True from the frame the magnitude exceeds threshold until it falls to the release level.
+    /// </summary>
     [Header("Threshold")]
     public bool flagOverThreshold;
     /// <summary>
-    /// Previous sample's flag; a point requires it false while the new flagOverThreshold is true.
+    /// Previous frame's flag; a point requires it false while the new flagOverThreshold is true.
     /// </summary>
     public bool oldFlagOverThreshold;
 
@@ -96,6 +104,20 @@
     /// </summary>
     public float threshold;
     public float thresholdAcce;
+    /// <summary>
+    /// Where a movement ends, as a fraction of the way from rest up to threshold: with threshold
+    /// 1.5, 0.5 gives a release level of 1.25, and 1 makes it the threshold itself.
+    /// </summary>
+    [Range(0.1f, 1.0f)]
+    public float releaseFraction = 0.5f;
+    /// <summary>
+    /// Magnitude in g that a motionless device reports.
+    /// </summary>
+    const float restMagnitude = 1.0f;
+    /// <summary>
+    /// Time left after a point during which a new crossing does not score.
+    /// </summary>
+    float repCooldown;
 
     [Header("State Exercise")]
     public int counterPoints;
@@ -148,12 +170,9 @@
         SetupExercise(idExercise, ageUser, difficulty);
         auxTimeExercise = timeExercise;
 
-        // Seeding all slots with the current reading keeps the first averages from being dragged
-        // toward zero.
-        for (int i = 0; i < lowPassBuferPos.Length; i++)
-        {
-            lowPassBuferPos[i] = Input.acceleration;
-        }
+        // StartExercise repeats this for each round; here it covers isStartGame being set already
+        // in the inspector.
+        ResetDetection();
     }
 
     void Update()
@@ -179,53 +198,19 @@
                 if (onFinishExercise != null)
                     onFinishExercise();
                 ResetPoints();
+                // The round is over, so a movement in this frame must not score after the reset.
+                return;
             }
 
-            // This block still runs in the frame where the timeout fired, since isStartGame was
-            // tested earlier.
-            if (needScore) //has points
+            // While Time.timeScale is 0 no exercise time passes, so no reading may score either.
+            if (needScore && Time.deltaTime > 0.0f) //has points
             {
-                // Averages the readings of the last 10 scored frames; only the magnitude of the
-                // result is used.
-                Vector3 accellmtrPos = FilterLowPass(Input.acceleration, ref lowPassBuferPos, ref lowPassBuferPosIx);
-                // Change of smoothed magnitude per second, e.g. 1.00 to 0.98 in a 0.02 s frame
-                // gives realSpeed -1.
-                realSpeed = (accellmtrPos.magnitude - oldAccelPos) / Time.deltaTime;
-                oldAccelPos = accellmtrPos.magnitude;
-                // Difference of realSpeed against its previous value, taken before oldSpeed is
-                // replaced.
-                realAccel = (realSpeed - oldSpeed) / Time.deltaTime;
-                oldSpeed = realSpeed;
-
-                currentTime += Time.deltaTime;
-                // Sampling below happens at most once per samplePeriod.
-                if (currentTime >= samplePeriod)
-                {
-                    acellmtrPosCurve.AddKey(new Keyframe(Time.time, Input.acceleration.magnitude));
-                    realSpeedCurve.AddKey(new Keyframe(Time.time, realSpeed));
-                    realAccelCurve.AddKey(new Keyframe(Time.time, realAccel));
-
-                    // Counting reads the raw magnitude, not the filtered one.
-                    flagOverThreshold = Input.acceleration.magnitude > threshold;
-                    //contador
-                    if (!oldFlagOverThreshold && flagOverThreshold)
-                    {
-                        Debug.Log("Contador");
-                        // A point needs a crossing from at or below threshold to above it: with
-                        // threshold 1.5, samples 1.2, 1.7, 1.9, 1.4, 1.6 score two points, at 1.7
-                        // and 1.6.
-                        counterPoints++;
-                        // Plays detectAudio through effectAudioGroup at full volume.
-                        PlaySound.PlayOneShot(effectAudioGroup, detectAudio, 1.0f);
-                        if (onDetectMove != null)
-                            onDetectMove();
-                    }
-
-                    // Saved every sample, so staying above threshold never scores again until a
-                    // sample falls back.
-                    oldFlagOverThreshold = flagOverThreshold;
-                    currentTime = 0;
-                }
+                // Counting and its plot read the raw magnitude, not the filtered one.
+                float magnitude = Input.acceleration.magnitude;
+
+                UpdateMotionRates();
+                PlotSample(magnitude);
+                DetectRepetition(magnitude);
             }
         }
     }
@@ -318,6 +303,106 @@
             onDetectMove();
     }
 
+    /// <summary>
+    /// Makes the detector forget every earlier reading, so that a round is judged only by the
+    /// movements made in it. Points and time are not touched.
+    /// </summary>
+    private void ResetDetection()
+    {
+        // Seeding all slots with the current reading keeps the first averages from being dragged
+        // toward zero.
+        for (int i = 0; i < lowPassBuferPos.Length; i++)
+        {
+            lowPassBuferPos[i] = Input.acceleration;
+        }
+        lowPassBuferPosIx = 0;
+
+        float magnitude = Input.acceleration.magnitude;
+        oldAccelPos = magnitude;
+        realSpeed = 0.0f;
+        oldSpeed = 0.0f;
+        realAccel = 0.0f;
+
+        currentTime = 0.0f;
+        peakMagnitude = 0.0f;
+
+        // A movement already under way has to end before the next one can score.
+        flagOverThreshold = magnitude > threshold;
+        oldFlagOverThreshold = flagOverThreshold;
+        repCooldown = 0.0f;
+    }
+
+    /// <summary>
+    /// Derives speed and acceleration from the average of the last 10 scored frames.
+    /// </summary>
+    private void UpdateMotionRates()
+    {
+        Vector3 accellmtrPos = FilterLowPass(Input.acceleration, ref lowPassBuferPos, ref lowPassBuferPosIx);
+        // Change of smoothed magnitude per second, e.g. 1.00 to 0.98 in a 0.02 s frame gives
+        // realSpeed -1.
+        realSpeed = (accellmtrPos.magnitude - oldAccelPos) / Time.deltaTime;
+        oldAccelPos = accellmtrPos.magnitude;
+        // Taken before oldSpeed is replaced.
+        realAccel = (realSpeed - oldSpeed) / Time.deltaTime;
+        oldSpeed = realSpeed;
+    }
+
+    /// <summary>
+    /// Adds one key to each plot at most once per samplePeriod.
+    /// </summary>
+    private void PlotSample(float magnitude)
+    {
+        peakMagnitude = Mathf.Max(peakMagnitude, magnitude);
+        currentTime += Time.deltaTime;
+        if (currentTime >= samplePeriod)
+        {
+            acellmtrPosCurve.AddKey(new Keyframe(Time.time, peakMagnitude));
+            realSpeedCurve.AddKey(new Keyframe(Time.time, realSpeed));
+            realAccelCurve.AddKey(new Keyframe(Time.time, realAccel));
+
+            peakMagnitude = 0.0f;
+            currentTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Level the magnitude has to fall to before a new movement can start. It never lies above
+    /// threshold, even when threshold is set below the rest magnitude.
+    /// </summary>
+    private float GetReleaseLevel()
+    {
+        return Mathf.Min(threshold, Mathf.Lerp(restMagnitude, threshold, releaseFraction));
+    }
+
+    /// <summary>
+    /// Scores a movement when it rises above threshold: with threshold 1.5 and release level 1.25,
+    /// readings 1.2, 1.7, 1.9, 1.4, 1.6 score one point, at 1.7.
+    /// </summary>
+    private void DetectRepetition(float magnitude)
+    {
+        repCooldown = Mathf.Max(0.0f, repCooldown - Time.deltaTime);
+
+        // Between the two levels the previous state holds, so a wobble does not end a movement.
+        flagOverThreshold = magnitude > (oldFlagOverThreshold ? GetReleaseLevel() : threshold);
+        bool startsMovement = !oldFlagOverThreshold && flagOverThreshold;
+        oldFlagOverThreshold = flagOverThreshold;
+
+        // A crossing during the cooldown counts as a rebound of the last movement and is used up.
+        if (startsMovement && repCooldown <= 0.0f)
+            ScoreRepetition();
+    }
+
+    private void ScoreRepetition()
+    {
+        Debug.Log("Contador");
+        counterPoints++;
+        repCooldown = 2.0f * samplePeriod;
+        // Plays detectAudio through effectAudioGroup at full volume.
+        PlaySound.PlayOneShot(effectAudioGroup, detectAudio, 1.0f);
+        if (onDetectMove != null)
+            onDetectMove();
+    }
+
     public void VibrateDevice()
     {
         Handheld.Vibrate();
@@ -386,7 +471,8 @@
         timeExercise = auxTimeExercise;
     }
     /// <summary>
-    /// Starts both looping sources; the timer and the points are left as they are.
+    /// Starts both looping sources and resets the movement detection; the timer and the points are
+    /// left as they are.
     /// </summary>
     public override void StartExercise()
     {
@@ -395,11 +481,12 @@
         exerciseAudio.Play();
         karateAudio.Play();
 
+        ResetDetection();
         isStartGame = true;
     }
     /// <summary>
     /// Clearing isStartGame stops the timer and scoring from the next frame; Update calls this at
-    /// timeout ahead of onFinishExercise.
+    /// timeout ahead of onFinishExercise and then skips scoring in that same frame too.
     /// </summary>
     public override void StopExercise()
     {
